The post-build configuration generator for this Mcu variant types the same names again and again across its three tables. Array names, memory section names and the section start/stop markers appear as separate string literals. The QAC table repeats an identical "JV-01" justification block by hand for each of its seventeen entries. Renaming an array or adding a message means finding and editing every copy. A mistyped key fails silently because it simply never matches. Please restructure the tables so each name and the justification identifier are written once. The generated output must stay exactly as it is today.

The class overrides three lookup tables and leaves the generator methods nearly empty, so almost all of its behaviour lives in data. MemorySectionMapping maps three memory section names to the arrays placed in them. QACMapping maps post-build member names, section marker keys and array names to small dictionaries of message key and justification. ItemConfigStructure maps parameter names ending in "Structure" to array names. All three are built from inline string literals.

The weakness is duplication. "Mcu_GaaRamSetting" is written in three places, once in each table, and "Mcu_GaaVmonSetting", "Mcu_GaaModeSetting" and "Mcu_GaaEcmSetting" follow the same pattern. The section names appear once in MemorySectionMapping. They appear again, glued to "StartSec" or "StopSec", as QACMapping keys such as "CONFIG_DATA_UNSPECIFIEDStopSec". QACMapping itself is about ninety lines. Nearly every entry is the same five-line shape: a new dictionary with one resource key paired with "JV-01". Two entries pair two resource keys with that value.

This matters because these are lookup keys. If someone types "Mcu_GaaVmonSettings" into one table and not the others, nothing fails to compile. The QAC comment or the section placement for that array just stops appearing, and nothing in this class would catch it. The same goes for the justification identifier. If it ever changes, nineteen copies have to move together.

I want each string to be written exactly once, and the tables built from those single definitions. I will introduce private constants for the justification identifier, the three section names, the two marker suffixes and the six array names. "Mcu_GaaClockSetting" is among them, even though it only appears in QACMapping today. Every table then refers to the constants instead of literals.

For the QAC entries I add a small static helper that takes the message keys as params and returns a fresh Dictionary<string, string>, with each key mapped to the justification constant. Two more static helpers build the start and stop marker keys by appending the suffix to a section name. The QAC table then collapses to one line per entry, and the marker entries read as "the stop marker of the DBTOC section" rather than a hand-concatenated literal.

The helpers have to be static. All three tables are auto-property initializers, and in C# those run before the constructor body and may not touch instance members. Static methods and constants are allowed there. The existing initializers already rely on this by calling static members of Resources and of the PostBuildTime type.

I make the new members private rather than protected. The U2A16, U2A6 and U2A8 generation classes derive from this one. Protected names would widen what those subclasses inherit and could clash with names they probably already declare. They would also force XML documentation on each member under the file's documentation style. If a subclass later needs the names, promoting them is a compatible step. The table properties themselves keep their names, types, accessibility and virtual/override shape, so the subclasses compile and behave as before.

One alternative the code seems to invite is deriving QACMapping from MemorySectionMapping. That would mean looping over the CONFIG_DATA arrays to add 1504 entries, and over every section to add start and stop markers. I am not doing that because the tables are not actually symmetric. QACMapping has an entry for "Mcu_GaaClockSetting", which no memory section lists. It has no entry for "Mcu_GaaConfiguration", although that array sits in the DBTOC section. It has a stop marker for DBTOC but no start marker, and no markers at all for VAR_NO_INIT. A derived table would add or drop keys and change the generated comments.

Those asymmetries may well be deliberate, for example because the first start marker needs no justification. Without evidence either way, the correct move is to keep the content identical. Written out explicitly, entry by entry, the gaps are also easier to see and question later.

Order is preserved throughout. Every entry keeps its position in each collection initializer. Inside the two-message entries, the helper adds the keys in argument order, so 0306 still precedes 3432. Dictionary enumeration follows insertion order when nothing has been removed, so any base-class code that iterates these tables should probably see exactly the same sequence. I still have to confirm that the base class does not rely on reference identity of the inner dictionaries. The helper returns a fresh instance per call, just as each old inline initializer did, so no two entries share a dictionary and mutating one cannot leak into another.

Take the entry for PostBuildTime.pRamSectionBaseAddress as an example. Today it is an inline dictionary with Resources.QACMapping_0306 → "JV-01" and Resources.QACMapping_3432 → "JV-01". After the change it is CreateQacJustification(Resources.QACMapping_0306, Resources.QACMapping_3432). The helper adds those two keys in that order, each mapped to QacJustificationId, whose value is "JV-01". The result is a new two-entry dictionary with the same content and order.

As a second example, take the DBTOC stop marker. Today the key is the literal "DBTOC_DATA_UNSPECIFIEDStopSec". After the change it is SectionStopKey(DbtocDataSection), which evaluates to "DBTOC_DATA_UNSPECIFIED" + "StopSec", the same string. Its value, CreateQacJustification(Resources.QACMapping_5087), maps 5087 to "JV-01".

Some edge cases behave the same as before. If a caller of the helper passed the same message key twice, Dictionary.Add would throw ArgumentException, which matches what a collection initializer does with a duplicate key. No such call exists. A helper call with no message keys would produce an empty dictionary, and no entry does that either. The VAR_NO_INIT entry still holds a single string.Empty, because that element is kept as it is rather than turned into a named constant. MemorySectionMapping still lists the CONFIG_DATA arrays in the order Ram, Vmon, Mode, Ecm, and ItemConfigStructure keeps its five parameter names unchanged.

A test should compare the three tables against the current literal contents, entry by entry and in order. That means checking each outer key, and for every QAC entry each inner key and its value "JV-01". The test should also assert that the DBTOC start key and the VAR_NO_INIT markers are still absent, and that "Mcu_GaaClockSetting" is still present. Running the three subclass generators on a sample configuration and diffing the generated output against today's files would confirm that the rewrite really changes nothing.

@@ -32,6 +32,28 @@
     /// </summary>
     public class McuU2xPbCfgFileGeneration : CommonPbCfgFileGeneration
     {
+        #region Table Names
+
+        // Justification identifier attached to every QAC message of this file
+        private const string QacJustificationId = "JV-01";
+
+        // Memory section names and the suffixes of their start/stop markers
+        private const string VarNoInitSection = "VAR_NO_INIT_UNSPECIFIED";
+        private const string DbtocDataSection = "DBTOC_DATA_UNSPECIFIED";
+        private const string ConfigDataSection = "CONFIG_DATA_UNSPECIFIED";
+        private const string StartSecSuffix = "StartSec";
+        private const string StopSecSuffix = "StopSec";
+
+        // Array names shared by the memory section, QAC and structure tables
+        private const string ConfigurationArray = "Mcu_GaaConfiguration";
+        private const string RamSettingArray = "Mcu_GaaRamSetting";
+        private const string VmonSettingArray = "Mcu_GaaVmonSetting";
+        private const string ModeSettingArray = "Mcu_GaaModeSetting";
+        private const string EcmSettingArray = "Mcu_GaaEcmSetting";
+        private const string ClockSettingArray = "Mcu_GaaClockSetting";
+
+        #endregion Table Names
+
         /// <summary>
         /// Initializes a new instance of the McuU2xPbCfgFileGeneration class.
         /// </summary>
@@ -47,102 +69,35 @@
         public override Dictionary<string, List<string>> MemorySectionMapping { get; set; } =
             new Dictionary<string, List<string>>
             {
-                { "VAR_NO_INIT_UNSPECIFIED", new List<string>(new string[] { string.Empty }) },
-                { "DBTOC_DATA_UNSPECIFIED", new List<string>(new string[] { "Mcu_GaaConfiguration" }) },
-                { "CONFIG_DATA_UNSPECIFIED", new List<string>(new string[] { "Mcu_GaaRamSetting", "Mcu_GaaVmonSetting","Mcu_GaaModeSetting", "Mcu_GaaEcmSetting"}) }
+                { VarNoInitSection, new List<string>(new string[] { string.Empty }) },
+                { DbtocDataSection, new List<string>(new string[] { ConfigurationArray }) },
+                { ConfigDataSection, new List<string>(new string[] { RamSettingArray, VmonSettingArray,
+                                                                     ModeSettingArray, EcmSettingArray }) }
             };
 
         /// <inheritdoc/>
         public override Dictionary<string, Dictionary<string, string>> QACMapping { get; set; } =
             new Dictionary<string, Dictionary<string, string>>
             {
-                { PostBuildTime.pClockSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pClockDomainSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pRamSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pModeSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pClmSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pEcmSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pVmonSetting, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0315, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pRamSectionBaseAddress, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0306, "JV-01" },
-                                                    { Resources.QACMapping_3432, "JV-01" }
-                                                }
-                },
-                { PostBuildTime.pClmCntrlRegs, new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_0306, "JV-01" },
-                                                    { Resources.QACMapping_3432, "JV-01" }
-                                                }
-                },
-                {"DBTOC_DATA_UNSPECIFIEDStopSec", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_5087, "JV-01" }
-                                                }
-                },
-                {"CONFIG_DATA_UNSPECIFIEDStartSec", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_5087, "JV-01" }
-                                                }
-                },
-                {"CONFIG_DATA_UNSPECIFIEDStopSec", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_5087, "JV-01" }
-                                                }
-                },
-                {"Mcu_GaaRamSetting", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_1504, "JV-01" }
-                                                }
-                },
-                {"Mcu_GaaEcmSetting", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_1504, "JV-01" }
-                                                }
-                },
-                {"Mcu_GaaVmonSetting", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_1504, "JV-01" }
-                                                }
-                },
-                {"Mcu_GaaModeSetting", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_1504, "JV-01" }
-                                                }
-                },
-                {"Mcu_GaaClockSetting", new Dictionary<string, string>
-                                                {
-                                                    { Resources.QACMapping_1504, "JV-01" }
-                                                }
-                }
+                { PostBuildTime.pClockSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pClockDomainSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pRamSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pModeSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pClmSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pEcmSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pVmonSetting, CreateQacJustification(Resources.QACMapping_0315) },
+                { PostBuildTime.pRamSectionBaseAddress,
+                    CreateQacJustification(Resources.QACMapping_0306, Resources.QACMapping_3432) },
+                { PostBuildTime.pClmCntrlRegs,
+                    CreateQacJustification(Resources.QACMapping_0306, Resources.QACMapping_3432) },
+                { SectionStopKey(DbtocDataSection), CreateQacJustification(Resources.QACMapping_5087) },
+                { SectionStartKey(ConfigDataSection), CreateQacJustification(Resources.QACMapping_5087) },
+                { SectionStopKey(ConfigDataSection), CreateQacJustification(Resources.QACMapping_5087) },
+                { RamSettingArray, CreateQacJustification(Resources.QACMapping_1504) },
+                { EcmSettingArray, CreateQacJustification(Resources.QACMapping_1504) },
+                { VmonSettingArray, CreateQacJustification(Resources.QACMapping_1504) },
+                { ModeSettingArray, CreateQacJustification(Resources.QACMapping_1504) },
+                { ClockSettingArray, CreateQacJustification(Resources.QACMapping_1504) }
             };
 
         /// <summary>
@@ -150,11 +105,11 @@
         /// </summary>
         protected override Dictionary<string, string> ItemConfigStructure { get; set; } = new Dictionary<string, string>
         {
-            { "McuConfigSetStructure", "Mcu_GaaConfiguration" },
-            { "McuRamSettingStructure", "Mcu_GaaRamSetting" },
-            { "McuEcmSettingStructure", "Mcu_GaaEcmSetting" },
-            { "McuVmonSettingStructure", "Mcu_GaaVmonSetting" },
-            { "McuModeSettingStructure", "Mcu_GaaModeSetting" }
+            { "McuConfigSetStructure", ConfigurationArray },
+            { "McuRamSettingStructure", RamSettingArray },
+            { "McuEcmSettingStructure", EcmSettingArray },
+            { "McuVmonSettingStructure", VmonSettingArray },
+            { "McuModeSettingStructure", ModeSettingArray }
         };
 
         /// <summary>
@@ -164,6 +119,37 @@
                                 , IRuntimeConfiguration runtimeConfiguration, IIntermediateData intermediateData)
             : base(logger, basicConfiguration, runtimeConfiguration, intermediateData)
         {
+        }
+
+        /// <summary>
+        /// Gets the QAC mapping key of the start marker of a memory section.
+        /// </summary>
+        private static string SectionStartKey(string sectionName)
+        {
+            return sectionName + StartSecSuffix;
+        }
+
+        /// <summary>
+        /// Gets the QAC mapping key of the stop marker of a memory section.
+        /// </summary>
+        private static string SectionStopKey(string sectionName)
+        {
+            return sectionName + StopSecSuffix;
+        }
+
+        /// <summary>
+        /// Builds a new QAC message table in which each given message key, in the given order,
+        /// is justified with the justification identifier of this file.
+        /// </summary>
+        private static Dictionary<string, string> CreateQacJustification(params string[] messageKeys)
+        {
+            Dictionary<string, string> justification = new Dictionary<string, string>();
+            foreach (string messageKey in messageKeys)
+            {
+                justification.Add(messageKey, QacJustificationId);
+            }
+
+            return justification;
         }
 
         /// <summary>
